The MXL loader is harder to follow than its job warrants. The container path appears as a string literal in both directions and is compared twice, once per path separator. Each entry is written through its own copy of the same create-open-write block. The score is read one byte at a time into a list, and the archive bytes come out through a manual rewind and read. I want the loader reduced to a few clear steps with each rule stated once. Archives read and produced today must give exactly the same bytes, entry order and entry choice.

Today `extractMXLFile` wraps the input bytes in a `MemoryStream`, opens a `ZipArchive` over it and walks `Entries`. It returns the first entry whose full name ends in `.musicxml` or `.xml` and is not the container. The container test is two `Equals` calls, one for "META-INF/container.xml" and one for the backslash spelling. The chosen entry is read with `ReadByte` in a loop into a `List<byte>`, which then becomes an array. If no entry matches, the method returns null. Neither the entry stream nor the archive is ever disposed.

`compressMXLFile` builds the archive in a `MemoryStream`, with `leaveOpen` true. It writes two entries through two copies of the same pattern: `CreateEntry`, a `StreamWriter` over `Open()`, and `Write`. It then seeks back to the start and reads `ms.Length` bytes into a new array. The entry name "content_file.xml" is a local, and the container path is a second copy of the literal that the extract side compares against.

The weakness is duplication more than any single bug. The container path lives in two methods, and the extract side spells it twice. If someone changes where the container is written, the reader can quietly start treating that entry as a score. The two write blocks differ only in name and text. The byte loop plus the rewind and read is a long way of saying "copy this stream" and "give me the buffer".

My approach puts the container path and the score entry name in private constants at the top of the class. I add three small private helpers. `isScoreEntry` holds the selection rule. `readEntry` copies an entry into a buffer with `Stream.CopyTo` and returns `ToArray()`. `writeEntry` creates an entry and writes a string through a `StreamWriter`. `compressMXLFile` then becomes two `writeEntry` calls followed by `ms.ToArray()`. `extractMXLFile` becomes a loop that asks `isScoreEntry` and returns `readEntry`. I also put `using` around the archive on the read side so the loop no longer leaks it. The buffer has been copied out before the archive is disposed, so the returned array is unaffected.

One design option is to keep the two `Equals` calls inside the helper. Instead I normalise backslashes to slashes with `Replace('\\', '/')` and compare once against the constant, so the path is stated exactly once. I checked that this accepts the same names as before. The constant contains a single separator and no backslash. So a name that maps onto it after replacement must differ from it only at that one position, with either a slash or a backslash there. Those are exactly the two spellings the old code listed. The extension test stays as the same two `EndsWith` calls, in the same culture-sensitive form, so no name that matched before is dropped or added.

I considered swapping `StreamWriter` for an explicit encoding, or writing the container with an XML writer. I decided against both. The `StreamWriter` default is UTF-8 without a byte-order mark, and the container text is a fixed string. Changing either would change the bytes that `FileManager` hands back for saving, and this task promises identical output. `writeEntry` keeps exactly the same writer construction. For the same reason `getContainer` stays untouched, the container entry is still created before the score entry, and `leaveOpen` stays true. `ms.ToArray()` returns the whole buffer regardless of position, so the rewind is no longer needed. I adjust the comments that mention the seek and read and the local `fileName`, so they describe the new lines.

Two examples. Take an archive whose entries are "META-INF\\container.xml" and then "score.xml" holding 1200 bytes. At present the first entry passes the extension test, but the second `Equals` rejects it, so the 1200 bytes of "score.xml" come back. Under the new lines, the normalised name equals the constant, so `isScoreEntry` rejects it, and `readEntry` returns the same 1200 bytes. Now take `compressMXLFile("<score-partwise/>")`. Before and after, the result is a zip with "META-INF/container.xml" first, containing a rootfile full-path of "content_file.xml". The second entry is "content_file.xml", containing the 17 characters of the input.

For edge cases: an archive with only the container, or no xml entries at all, still returns null, because the loop finishes and reaches the same `return null`. An empty score entry gave an empty array from the list, and `CopyTo` into an empty buffer also gives an empty array. A malformed archive still throws from the `ZipArchive` constructor, which stays outside any new handling. The calls in `MainScreen.OpenFiles` and `FileManager` pass and receive the same types, and the public method names are unchanged. `using System.Collections.Generic` is probably no longer needed by this class, but I leave it alone.

A test should round-trip a score through `compressMXLFile` and `extractMXLFile` and compare the UTF-8 text. It should check that an archive whose container uses a backslash path still yields the score rather than the container. It should check that an archive with only the container yields null. Finally, the entry names and order of a compressed archive should match "META-INF/container.xml" followed by "content_file.xml".

@@ -10,29 +10,24 @@
 {
     class MXLLoader
     {
+        // Path of the container entry inside an archive, spelled with forward slashes.
+        private const string ContainerEntryName = "META-INF/container.xml";
+        // Name under which compressMXLFile stores the score.
+        private const string ScoreEntryName = "content_file.xml";
+
         public byte[] extractMXLFile(byte[] inputStream)
         {
             System.IO.Stream inputS = new System.IO.MemoryStream(inputStream);
-            System.IO.Compression.ZipArchive zipInputStream = new System.IO.Compression.ZipArchive(inputS);
-            
-            // Returns the first entry in archive order whose name ends in .musicxml or .xml,
-            // skipping container.xml under either path separator. The container's rootfile is not
-            // consulted, and null means no such entry exists.
-            foreach(System.IO.Compression.ZipArchiveEntry zipEntry in zipInputStream.Entries)
+            using (System.IO.Compression.ZipArchive zipInputStream = new System.IO.Compression.ZipArchive(inputS))
             {
-                string fileName = zipEntry.FullName;
-                if (fileName.EndsWith(".musicxml") || fileName.EndsWith(".xml"))
+                // Returns the first entry in archive order whose name ends in .musicxml or .xml,
+                // skipping container.xml under either path separator. The container's rootfile is not
+                // consulted, and null means no such entry exists.
+                foreach(System.IO.Compression.ZipArchiveEntry zipEntry in zipInputStream.Entries)
                 {
-                    if (!fileName.Equals("META-INF/container.xml") && !fileName.Equals("META-INF\\container.xml"))
+                    if (isScoreEntry(zipEntry.FullName))
                     {
-                        System.IO.Stream xmlFile = zipEntry.Open();
-                        List<byte> list = new List<byte>();
-                        int i;
-                        while ((i = xmlFile.ReadByte()) != -1)
-                        {
-                            list.Add((byte)i);
-                        }
-                        return list.ToArray();
+                        return readEntry(zipEntry);
                     }
                 }
             }
@@ -40,33 +35,49 @@
         }
         public byte[] compressMXLFile(String musicxmlData)
         {
-            string fileName = "content_file.xml";
             using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
             {
                 // leaveOpen true keeps ms usable after the archive is disposed; disposal writes
-                // the zip directory, so the seek and read must follow this block.
+                // the zip directory, so ms must only be copied out after this block.
                 using (System.IO.Compression.ZipArchive zip = new System.IO.Compression.ZipArchive(ms, System.IO.Compression.ZipArchiveMode.Create, true))
                 {
-                    System.IO.Compression.ZipArchiveEntry zipEntryContainer = zip.CreateEntry("META-INF/container.xml");
-                    using (var writer = new System.IO.StreamWriter(zipEntryContainer.Open()))
-                    {
-                        // The container names fileName, the entry written next, as the score's
-                        // root file.
-                        writer.Write(getContainer(fileName));
-                    }
-                    System.IO.Compression.ZipArchiveEntry zipEntrySong = zip.CreateEntry(fileName);
-                    using (var writer = new System.IO.StreamWriter(zipEntrySong.Open()))
-                    {
-                        writer.Write(musicxmlData);
-                    }
+                    // The container names ScoreEntryName, the entry written next, as the score's
+                    // root file.
+                    writeEntry(zip, ContainerEntryName, getContainer(ScoreEntryName));
+                    writeEntry(zip, ScoreEntryName, musicxmlData);
                 }
-                // Rewinding is needed because writing left the stream position at the end.
-                ms.Seek(0, System.IO.SeekOrigin.Begin);
+                // ToArray copies the whole stream whatever its current position.
+                return ms.ToArray();
+            }
+        }
 
-                byte[] bytes = new byte[ms.Length];
-                ms.Read(bytes, 0, (int)ms.Length);
+        // True for entries ending in .musicxml or .xml other than the container, whichever
+        // path separator the archive uses.
+        private bool isScoreEntry(string fileName)
+        {
+            if (!fileName.EndsWith(".musicxml") && !fileName.EndsWith(".xml"))
+            {
+                return false;
+            }
+            return !fileName.Replace('\\', '/').Equals(ContainerEntryName);
+        }
 
-                return bytes;
+        private byte[] readEntry(System.IO.Compression.ZipArchiveEntry zipEntry)
+        {
+            using (System.IO.Stream entryStream = zipEntry.Open())
+            using (System.IO.MemoryStream buffer = new System.IO.MemoryStream())
+            {
+                entryStream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+
+        private void writeEntry(System.IO.Compression.ZipArchive zip, string entryName, string text)
+        {
+            System.IO.Compression.ZipArchiveEntry zipEntry = zip.CreateEntry(entryName);
+            using (var writer = new System.IO.StreamWriter(zipEntry.Open()))
+            {
+                writer.Write(text);
             }
         }
 
